The 12-byte session record, a 4-byte marker followed by an 8-byte binary time, is spelled out separately in every method that writes or parses the session log. The two parsing loops also repeat the same stream handling, and the append path chooses between two file modes without needing to. Anyone touching the layout has to keep four copies in agreement by eye. The layout should be described once and shared by all of them. Saved logs, returned values, and the handling of truncated or unexpected data must stay exactly as they are today.

The session log is a run of records, each an int marker and a long from DateTime.ToBinary. Four methods know that independently. ToBytes writes the marker and the time twice per range, writeSessionTime writes the same pair for a single record, readFromBytes reads the pair back into ranges, and readLast reads it back to learn the final marker. Nothing ties those four together except that they happen to agree.

The agreement matters because these methods meet on the same data. The archivator form asks for a correction of the log and then writes a session start, while the controller loads that same kind of file through read. One of the tests even puts the output of ToBytes straight into a session file. If someone changes the order or width of a field in one method and misses another, the code still compiles and the log is misread. So I want one place that writes a record and one that walks them.

The writing side is easy. A small static writeRecord takes a BinaryWriter, a marker and a time, and performs the two Write calls in the present order. ToBytes calls it with ON and r.min, then with OFF and r.max, and writeSessionTime calls it once with its own arguments. Since the argument types are still int and long, the bytes come out identical: 4 plus 8 for each record.

The reading side needs more care, because the two loops look alike but differ in one respect. readFromBytes reads the marker, switches on it, and reads the time only inside the ON and OFF cases. readLast reads the marker, stores it, and then reads the time whatever the marker was. A shared reader that handed out finished pairs of marker and time would have to pick one of these behaviours and silently impose it on the other method.

A concrete input shows the difference. Take 12 bytes holding marker 7 and then eight zero bytes. Today readFromBytes ignores the 7 and has consumed four bytes, so it takes the next four zeros as an ON marker, then tries to read eight bytes where four remain and throws EndOfStreamException with an empty list. readLast consumes all 12 bytes and returns 7. Neither result is especially meaningful, but this is meant to be a restructuring, and I don't want it to alter how damaged data is treated.

Truncation is the more realistic case. Suppose the log holds ON with T1, OFF with T2, and then a bare ON marker whose time never reached the disk, 28 bytes in all. readLast returns ON, because value is assigned before the time is read and the failure is swallowed. readFromBytes yields one range from T1 to T2 and then throws, and the half-written session is not in the list because Add comes after the time is read. A reader that returned only complete pairs would make readLast report OFF here, and the correction logic would probably then leave the log alone.

So the shared walker should own the streams and the loop condition, read the marker, and leave the time to whoever handles it. readRecords takes the bytes and an Action of int and BinaryReader, and calls the handler with the reader standing just after the marker. A tiny readTime next to it turns the following eight bytes into a DateTime. With that split, marker 7 still costs readFromBytes four bytes and readLast twelve, and the bare trailing ON still reaches readLast before the missing time throws.

I also considered an iterator that yields markers while exposing the reader. It would work, but the caller would then be advancing a stream that the iterator also advances, which is harder to follow than a callback invoked at a known position. A record struct with an optional time would express truncation, but it would need an extra rule for unknown markers and would be more code than the duplication it replaces. The callback is the smallest shape that keeps both behaviours.

In readFromBytes the switch stays, now as the body of the handler. The range variable has to live outside the handler, since an OFF record closes the range made by an earlier ON record, and the lambda captures it for that purpose. Its initial value still exists only to absorb an OFF at the very start of the data. A new range still begins with both ends at DateTime.MaxValue, gets its min from the record and is added afterwards, so a start without an end stays open-ended. Exceptions pass through readRecords untouched, so a caller of readFromBytes sees the same ones as before.

In readLast I keep File.ReadAllBytes outside the try, where it is now. If the file exists but cannot be opened, the error propagates today, and pulling the read under the catch would turn that into a quiet -1. Only the walk itself is guarded. The missing-file answer of OFF moves to the top as an early return, which takes a level of nesting off the rest, and an empty file still gives -1 because the handler never runs.

The local time variable in readLast is assigned and never used, so it can go. The conversion itself must not. DateTime.FromBinary can reject a value that isn't a valid date, and today such a rejection ends the loop with the current marker as the result. If I merely skipped eight bytes, the loop would carry on and could return a later marker instead. Calling readTime and discarding its result keeps the stopping point where it is.

The append path has one more needless branch. It checks whether the file exists and picks FileMode.Append or FileMode.OpenOrCreate, but Append already creates a missing file and otherwise positions at the end. With FileAccess.Write, which is what the code passes, Append is valid in both situations. A first call still produces a 12-byte file and a second call a 24-byte one. The comment naming OpenOrCreate would become false, so it has to describe Append instead.

The three helpers have to be protected static, because the file-backed class uses them from the base class and none of them touches instance state. The SQL-backed subclass overrides the same virtual methods, and their signatures don't move, so it should be unaffected; it would be worth checking that it has no members with the new names, though even then the result would only be a hiding warning. The header comment should also say where the layout now lives, so the next reader finds it quickly.

For tests, I would pin down the bytes and the awkward inputs rather than the helpers. A round trip of ToBytes through readFromBytes should give back the same min and max, and a single range should take 24 bytes. The 28-byte log above should make readLast return 0 and leave exactly one range after read. The marker 7 input should give 7 from readLast. Two appended records on a path that doesn't exist yet should give 24 bytes and a last marker matching the second call. All of these describe today's results, so they can be written first and should hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Records work sessions as a binary log and reads it back as a list of Ranges, one per session.
  * Each record is a 4-byte marker (0 opens a session, 1 closes it) followed by an 8-byte
- * DateTime.ToBinary value, so each record is 12 bytes. The file-backed subclass appends one record
+ * DateTime.ToBinary value, so each record is 12 bytes; writeRecord, readRecords and readTime are the
+ * only code here that knows this layout. The file-backed subclass appends one record
  * per start or end call and can load the whole log into the list. correctSessionsIfNecessary
  * closes a log whose last record is an unclosed start, stamping it with the newest write time
  * found in a given directory. LazyDays holds the whole calendar days lying strictly between one
@@ -57,6 +58,35 @@
     protected const int OFF = 1;
 
     /// <summary>
+    /// Writes one 12-byte record: the marker, then the time as DateTime.ToBinary.
+    /// </summary>
+    protected static void writeRecord(BinaryWriter writer, int marker, DateTime time)
+    {
+      writer.Write(marker);
+      writer.Write(time.ToBinary());
+    }
+
+    /// <summary>
+    /// Passes each marker to handleMarker with the reader standing just after it. The handler takes
+    /// the time itself with readTime, so it sees a marker even when the time behind it is cut off.
+    /// Read failures are left to the caller.
+    /// </summary>
+    protected static void readRecords(byte[] bytes, Action<int, BinaryReader> handleMarker)
+    {
+      using (MemoryStream mem = new MemoryStream(bytes))
+      using (BinaryReader reader = new BinaryReader(mem))
+      {
+        while (mem.Position < mem.Length)
+          handleMarker(reader.ReadInt32(), reader);
+      }
+    }
+
+    protected static DateTime readTime(BinaryReader reader)
+    {
+      return DateTime.FromBinary(reader.ReadInt64());
+    }
+
+    /// <summary>
     /// Each range is written as an ON record with min and an OFF record with max, matching the
     /// layout that readFromBytes and readLast parse.
     /// </summary>
@@ -67,10 +97,8 @@
       {
         foreach (Range r in this)
         {
-          writer.Write(ON);
-          writer.Write(r.min.ToBinary());
-          writer.Write(OFF);
-          writer.Write(r.max.ToBinary());
+          writeRecord(writer, ON, r.min);
+          writeRecord(writer, OFF, r.max);
         }
         return mem.ToArray();
       }
@@ -79,31 +107,26 @@
     public void readFromBytes(byte[] bytes)
     {
       Clear();
-      using (MemoryStream mem = new MemoryStream(bytes))
-      using (BinaryReader reader = new BinaryReader(mem))
-      {
-        // This initial value is only touched if the data starts with an OFF record; that range is
-        // never added to the list.
-        Range r = new Range(DateTime.MinValue, DateTime.MaxValue);
-        while (mem.Position < mem.Length)
-        {
-          int onOff = reader.ReadInt32();
-          switch (onOff)
-          {
-            case ON:
-              // max starts at MaxValue, so a start record with no following OFF leaves the session
-              // open-ended.
-              r = new Range(DateTime.MaxValue, DateTime.MaxValue);
-              r.min = DateTime.FromBinary(reader.ReadInt64());
-              Add(r);
-              break;
-            case OFF:
-              // An OFF record sets max on the range made by the most recent ON record.
-              r.max = DateTime.FromBinary(reader.ReadInt64());
-              break;
-          }
-        }
-      }
+      // This initial value is only touched if the data starts with an OFF record; that range is
+      // never added to the list.
+      Range r = new Range(DateTime.MinValue, DateTime.MaxValue);
+      readRecords(bytes, (marker, reader) =>
+      {
+        switch (marker)
+        {
+          case ON:
+            // max starts at MaxValue, so a start record with no following OFF leaves the session
+            // open-ended.
+            r = new Range(DateTime.MaxValue, DateTime.MaxValue);
+            r.min = readTime(reader);
+            Add(r);
+            break;
+          case OFF:
+            // An OFF record sets max on the range made by the most recent ON record.
+            r.max = readTime(reader);
+            break;
+        }
+      });
     }
 
     protected virtual void writeSessionTime(int i, DateTime time) { }
@@ -163,44 +186,34 @@
       // If file containing work sessions does not exist then we treat it as if system was always working 
       // If value for reading is OFF - work sessions are correct and nothing to do with them
       // If value for reading is ON - we should try to find the recent write time in data files
-      if (File.Exists(_fileName))
-      {
-        // -1 is returned for an empty file, which correctSessionsIfNecessary treats as neither ON
-        // nor OFF.
-        int value = -1;
-        DateTime time = DateTime.MinValue;
-        byte[] bytes = File.ReadAllBytes(_fileName);
-        using (MemoryStream mem = new MemoryStream(bytes))
-        using (BinaryReader reader = new BinaryReader(mem))
-        {
-          try
-          {
-            while (mem.Position < mem.Length)
-            {
-              // The marker is assigned before its time is read, so a trailing marker without its
-              // 8-byte time is still returned as the last value.
-              value = reader.ReadInt32();
-              time = DateTime.FromBinary(reader.ReadInt64());
-            }
-          }
-          catch { }
-        }
-        return value;
-      }
-      return OFF;
+      if (!File.Exists(_fileName))
+        return OFF;
+
+      // -1 is returned for an empty file, which correctSessionsIfNecessary treats as neither ON
+      // nor OFF.
+      int value = -1;
+      byte[] bytes = File.ReadAllBytes(_fileName);
+      try
+      {
+        readRecords(bytes, (marker, reader) =>
+        {
+          // The marker is assigned before its time is read, so a trailing marker without its
+          // 8-byte time is still returned as the last value.
+          value = marker;
+          readTime(reader);
+        });
+      }
+      catch { }
+      return value;
     }
 
     protected override void writeSessionTime(int i, DateTime time)
     {
-      // Each call opens the file, appends one 12-byte record and closes it again; OpenOrCreate
+      // Each call opens the file, appends one 12-byte record and closes it again; Append also
       // creates the file on first use.
-      FileMode mode = File.Exists(_fileName) ? FileMode.Append : FileMode.OpenOrCreate;
-      using (FileStream fileStream = new FileStream(_fileName, mode, FileAccess.Write))
+      using (FileStream fileStream = new FileStream(_fileName, FileMode.Append, FileAccess.Write))
       using (BinaryWriter writer = new BinaryWriter(fileStream))
-      {
-        writer.Write(i);
-        writer.Write(time.ToBinary());
-      }
+        writeRecord(writer, i, time);
     }
 
     /// <summary>
